The Elnotra decoder settings accept combinations that cannot work. A symbology can be told that addenda are required while both its 2-digit and 5-digit addenda are switched off, and UPC-E can be told to come out as UPC-A and as EAN-13 at the same time. Nothing in the settings points this out, so the mistake would only show up as missing or oddly converted reads. Callers should be able to ask a settings object which of its options contradict each other and get a readable description of each. Assigning values, defaults, equality and the saved XML must stay as they are.

The addenda options come in trios: a 2-digit flag, a 5-digit flag and a required flag, repeated for EAN-13, EAN-8, UPC-A and UPC-E. They are plain bool auto-properties, so each one takes any value without regard to its neighbours. All twelve start false, which is a harmless state, but nothing prevents someone from switching on Ean13AddendaRequired alone. That asks for an addendum while enabling neither length in which one could arrive. I expect the scanner then probably rejects every EAN-13 read, which looks like a hardware fault and not a settings mistake.

The conversion flags have a similar gap. UpceAsUpca and UpceAsEan13 both say what a UPC-E read should be reported as, and they name different targets. With both true there is no single answer in the settings, and the result is left to whatever precedence the decoder applies. I cannot derive that precedence from this class, so the honest thing is to call the pair contradictory and not to pick a winner.

The most obvious cure would be to make the setters defend themselves, either throwing or quietly clearing the opposing flag. I don't want that. Properties are assigned one at a time, by hand or by the XML serializer, and a perfectly good configuration passes through contradictory states on the way. If Ean13AddendaRequired is assigned before Ean13_2DigitAddenda, a throwing setter rejects settings that would be valid one line later. Clearing a flag silently is worse, since the object would no longer hold what it was given.

So the check has to look at the finished object, when the caller asks. I make it a public method, GetContradictions, that returns a list of messages, and an empty list when there is nothing to report. Returning all findings beats throwing on the first one, because a configuration with two broken trios can then be corrected in one pass. It also leaves the decision to the caller: a settings screen may want to show a warning, while code about to configure a device may want to refuse.

It must be a method and not a get/set property. The class is meant for XML serialization, and a public list property would be a candidate for the saved document, because the serializer handles collection properties even without a setter. A method is never written out, so saved settings keep their shape. There is no new field either, so the state held by an instance is unchanged, and no default or setter is touched. The scanner settings class creates this object with the parameterless constructor and compares it through Equals, and both keep working as they do now.

The four addenda trios share one rule, so a small private helper takes the name of the required flag and the three values. It adds a message only when required is true and both lengths are false. One enabled length is enough, because the requirement can then be met. The name goes in through nameof, so a message always points at a property the reader can find in the class, and renaming a property cannot leave the text stale.

Take an object with Ean13AddendaRequired set to true and everything else left at its default. Today it is accepted and there is nothing to ask it. With the new method it yields one entry: "Ean13AddendaRequired is set, but neither the 2-digit nor the 5-digit addenda is enabled." If Ean13_5DigitAddenda is then set to true, the list is empty. An object with UpceAsUpca and UpceAsEan13 both true gives one entry naming both flags, and either of them alone gives none.

Some combinations look odd but should not be reported. The addenda separators default to true while the addenda flags default to false, so a fresh instance has a separator with nothing to separate. That is simply unused, and flagging it would make every new object look broken, so I say so next to those defaults. UpceAsUpca together with UpcaAsEan13 is also left alone, because those flags speak about different source symbologies. If the decoder chains conversions, having all three set might still end in EAN-13 by both routes. I report the UPC-E pair even then, since two targets for one read is still ambiguous as written.

This gives callers the means to detect the problem, but it does not act on its own. The natural place to call it is probably wherever the settings are handed to the scanner or confirmed by a user, and that still has to be checked. I also point to the method from the comments on the addenda trio and the conversion flags, where someone setting these values will read about the constraint.

Tests should pin down that a new instance returns an empty list, and that each of the four required flags on its own gives exactly one message starting with its own name. Enabling either length must silence it, so both the 2-digit and the 5-digit case deserve a check. The UPC-E pair needs both-on and one-on cases. One object with all five contradictions should return five entries, with the addenda messages first and the conversion message last, and calling the method twice should give the same result.

@@ -4,9 +4,11 @@
  * longer code. Properties declared before the methods have no initializer, so they start at false
  * or at the zero value of their enum. Those declared after the methods have explicit defaults,
  * mostly true. Equals compares every property by value in one nested chain, and GetHashCode
- * returns a constant consistent with it.
+ * returns a constant consistent with it. The setters accept any combination of options;
+ * GetContradictions lists those that cannot be met together.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Symbology_Shared.Elnotra
@@ -33,7 +35,8 @@
         /// <summary>
         /// The 2-digit, 5-digit and addenda-required trio repeats for EAN-13, EAN-8, UPC-A and
         /// UPC-E. All twelve start false. The matching AddendaSeparator flags near the end of the
-        /// class start true.
+        /// class start true. An addenda-required flag needs at least one of the two lengths enabled;
+        /// GetContradictions reports it otherwise.
         /// </summary>
         public bool Ean13_2DigitAddenda { get; set; }
         public bool Ean13_5DigitAddenda { get; set; }
@@ -57,7 +60,8 @@
         public bool UpceExpand { get; set; }
         /// <summary>
         /// The four conversion flags start false. Equals checks them last, inside the single
-        /// &amp;&amp; expression at the end of the chain.
+        /// &amp;&amp; expression at the end of the chain. UpceAsUpca and UpceAsEan13 name different
+        /// targets for the same read, so GetContradictions reports them when both are set.
         /// </summary>
         public bool UpceAsUpca { get; set; }
         public bool Ean8AsEan13 { get; set; }
@@ -220,6 +224,41 @@
 			return 1;
 		}
 
+		/// <summary>
+		/// Lists the options that contradict each other, one message per contradiction. The list
+		/// is empty when there are none. Nothing is corrected or thrown here, the caller decides
+		/// what to do. This is a method and not a property so that XML serialization ignores it.
+		/// </summary>
+		public List<string> GetContradictions()
+		{
+			List<string> contradictions = new List<string>();
+
+			AddAddendaContradiction(contradictions, nameof(Ean13AddendaRequired), this.Ean13AddendaRequired, this.Ean13_2DigitAddenda, this.Ean13_5DigitAddenda);
+			AddAddendaContradiction(contradictions, nameof(Ean8AddendaRequired), this.Ean8AddendaRequired, this.Ean8_2DigitAddenda, this.Ean8_5DigitAddenda);
+			AddAddendaContradiction(contradictions, nameof(UpcaAddendaRequired), this.UpcaAddendaRequired, this.Upca2DigitAddenda, this.Upca5DigitAddenda);
+			AddAddendaContradiction(contradictions, nameof(UpceAddendaRequired), this.UpceAddendaRequired, this.Upce2DigitAddenda, this.Upce5DigitAddenda);
+
+			// UpcaAsEan13 is left out on purpose: it converts a different source symbology.
+			if (this.UpceAsUpca && this.UpceAsEan13)
+			{
+				contradictions.Add(nameof(UpceAsUpca) + " and " + nameof(UpceAsEan13) + " are both set, but a UPC-E code can be reported in only one of these forms.");
+			}
+
+			return contradictions;
+		}
+
+		/// <summary>
+		/// Adds a message when addenda are required but neither length is enabled. One enabled
+		/// length is enough to meet the requirement.
+		/// </summary>
+		private static void AddAddendaContradiction(List<string> contradictions, string requiredName, bool required, bool twoDigit, bool fiveDigit)
+		{
+			if (required && !twoDigit && !fiveDigit)
+			{
+				contradictions.Add(requiredName + " is set, but neither the 2-digit nor the 5-digit addenda is enabled.");
+			}
+		}
+
         /// <summary>
         /// These initializers run before any constructor body, even though they sit below the
         /// methods. The defaults are ConcatOn for Codabar, Digits2 for Code 11 and ABLimitedB for
@@ -229,7 +268,8 @@
         public Code11CheckDigitOptions Code11CheckDigitOption { get; set; } = Code11CheckDigitOptions.Digits2;
         /// <summary>
         /// Separator, verify-check-digit and number-system flags all default to true, unlike the
-        /// addenda flags above.
+        /// addenda flags above. A separator without any enabled addenda is therefore the normal
+        /// state of a new instance; it has no effect and GetContradictions does not report it.
         /// </summary>
         public bool Ean13AddendaSeparator { get; set; } = true;
         public bool Ean13VerifyCheckDigit { get; set; } = true;
